The entry code and the per-frame check of the slider action are hard to follow. On entry, the normal setup sits two conditions deep, each error is reported far from the test that detects it, and a failed entry still runs on into the everyFrame handling. Make both read straight down, with a failed entry stopping after its error and single finish. Messages and event sending stay the same.

The entry code wraps its real work in two positive null tests. Capturing previousValue and registering OnSliderValueChanged happen only inside both `go != null` and `slider != null`, while the matching errors sit in else branches below. The "Missing GameObject" message ends up furthest from the test it belongs to, with the whole Slider case in between. Neither else branch leaves the method, so after logging and calling Finish() control still reaches the `if (!everyFrame)` test, which probably finishes the action a second time when everyFrame is false. A failed setup has no business getting that far.

Guard clauses suit this better than the nested form. Each missing prerequisite is tested, reported, finished and returned from in one spot, and the successful path runs at a single indentation level. I could keep the nesting and only add returns to the else branches, but that would stop the fall-through and leave the errors just as far from their tests. CheckSliderValue has a milder version of the same awkwardness: it already returns early for a null slider, then switches style and wraps the send in a negated Mathf.Approximately. Both conditions mean there is nothing to report, so they belong in one guard.

It is tempting to have the poll call OnSliderValueChanged, which probably makes a similar comparison. I prefer not to, because the poll reads slider.value again after Fsm.Event when it stores previousValue. Passing in a value captured beforehand could record a different number if something reacting to the event moves the slider. Keeping the two statements in their present order avoids that question. In the combined guard the null test has to come first, so that the short-circuiting `||` never reads value from a missing or destroyed slider.

Take an object named Panel with no Slider and everyFrame false. Today it logs "Missing Slider component on Panel", calls Finish(), and then goes on to the everyFrame test; with the guards it logs the same text, calls Finish() once and returns. For a working slider that starts at 0.5, previousValue becomes 0.5 and the listener is registered either way. If a later poll finds 0.7, both forms send sendEvent and store 0.7; if it still finds 0.5, both send nothing.

The messages, the order of capturing the value before adding the listener, and the everyFrame test on the successful path all stay as they are. The existing test that sets only sendEvent on a new SendEventForSliderClick should therefore keep working unchanged. Beyond that, tests should pin down that a missing GameObject and a missing Slider each log their one error and finish without registering anything, with everyFrame both on and off. A polling case should confirm that one change sends one event and that a steady value sends none.

@@ -40,27 +40,25 @@
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
 
-			if (go != null)
-			{
-				slider = go.GetComponent<Slider>();
-
-				if (slider != null)
-				{
-					// Capturing the starting value means only changes made after entry count.
-					previousValue = slider.value;
-					slider.onValueChanged.AddListener(OnSliderValueChanged);
-				}
-				else
-				{
-					LogError("Missing Slider component on " + go.name);
-					Finish();
-				}
-			}
-			else
+			if (go == null)
 			{
 				LogError("Missing GameObject");
 				Finish();
+				return;
 			}
+
+			slider = go.GetComponent<Slider>();
+
+			if (slider == null)
+			{
+				LogError("Missing Slider component on " + go.name);
+				Finish();
+				return;
+			}
+
+			// Capturing the starting value means only changes made after entry count.
+			previousValue = slider.value;
+			slider.onValueChanged.AddListener(OnSliderValueChanged);
 
 			if (!everyFrame)
 			{
@@ -89,16 +87,13 @@
 
 		private void CheckSliderValue()
 		{
-			if (slider == null)
+			if (slider == null || Mathf.Approximately(slider.value, previousValue))
 			{
 				return;
 			}
 
-			if (!Mathf.Approximately(slider.value, previousValue))
-			{
-				Fsm.Event(sendEvent);
-				previousValue = slider.value;
-			}
+			Fsm.Event(sendEvent);
+			previousValue = slider.value;
 		}
 
 		public override void OnExit()
